Working out the wireless programming channel quality does far more work on the comm thread than the answer needs. The programmer's channel data is searched afresh for every channel, and every channel's quality is stored and sorted although at most two count. A channel whose raw score is high enough to push the formula far below zero also costs a thrown and logged exception, only to end up as quality zero.

Make this calculation cheap. Reported qualities and the errors for missing or malformed channel data must stay as they are. The informational log entry for those far-below-zero scores should go away.

The body of this task runs on the comm thread, so whatever it computes locally holds up whatever else wants that thread. The agent creates the task with a user callback and hands back `task.Quality` at the end, so this one byte is what I have to protect. The round trips to the programmer probably dominate the elapsed time, and I can't shorten those here. The work around them is another matter, and several parts of it are wasteful.

The first is the score lookup. For each programming channel the present lines format a new XPath string with the channel number in it and pass it to `SelectSingleNode`. Every call has to parse a fresh expression and walk the Channel elements from the start until the ID matches. With n channels that is n parses and a walk that grows with n each time, so the total is roughly quadratic in the size of the document.

The second is more surprising. The polynomial result goes through `Convert.ToSByte`, which only accepts -128 to 127. The existing comment worries about results above 127, but the curve never gets there: it peaks at about 100 near a score of 30. It does fall off the bottom. A score of 76 gives -128.331, which rounds to -128 and just fits. A score of 77 gives -138.329, which rounds to -138 and throws an `OverflowException`.

So every score from 77 to 255 goes through throw, catch and an informational log call with the exception attached, and then leaves the variable at its initial zero. Zero is also what the rule a few lines further down prescribes for any negative value. Scores from 61 to 76 reach the same zero through the plain comparison. The exception therefore adds nothing to the result, and it is easily the most expensive step for such a channel.

The remaining waste is smaller but follows the same pattern. Scores go into a map, are read back out in a second loop, and become a list that is sorted in full so that the last one or two entries can be used. In the discovery loop, `Contains` scans the list and `Remove` then scans it again for the same value.

For the lookup I build one index: a single `SelectNodes` over all Score elements under Channel, keyed by the parent's ID attribute. Each channel then costs one dictionary lookup. I considered keeping the per-channel query and compiling the expression, but the channel number is part of the text, so there is nothing to reuse, and the repeated walk would still be there.

Two details of the old query must survive in the index. It returns the first Score in document order, so I keep the first node seen for an ID and ignore later ones. It also compares the ID as text, so an ID of "05" does not match channel 5. I therefore key by string and look up with the channel number formatted under the invariant culture, rather than parsing IDs into numbers, which would quietly accept more documents and could fail on IDs nobody asks about.

I store the node in the index, not a parsed score. A Score with unreadable text on a channel we are not using, such as a discovery channel, does no harm today because it is never converted. Parsing while indexing would turn that into a failure. With nodes in the map, `Convert.ToByte` still runs only for wanted channels, in list order, and a missing channel still leaves `channelScoreNode` null and reaches the same `AudiologyException`.

For the polynomial I leave the rounded value as a double. The existing below-zero test then handles every negative result, whatever its size, and the cast to byte only sees values between 0 and 100. A precomputed table of 256 qualities would also work, but a few multiplications per channel are already cheap, and a table would hide the formula. The one visible consequence is that the "Failed to convert" log entry no longer appears for scores of 77 and above. I think that is right, since the value is a legitimate negative and not a failure.

With no logging left between parsing and scoring, the two loops can become one without reordering anything observable. As each quality is produced I keep the highest and second highest. Equal values need care: when a second channel ties with the highest, it fails the first comparison and falls to the second one, which stores it as the runner-up. The same path covers a channel that appears twice in the list, so it can still fill both places as it does now.

The final step still depends on how many channels were considered, because a lone channel is used as is and must not be averaged with an implied zero. `programmingChannels.Count` gives that number directly. The average becomes integer arithmetic: sum, add one, halve. For non-negative values this matches rounding midpoints away from zero. The old catch around the average can't fire for values of this size, and the branch for no channels is marked as unreachable, so neither needs a successor. The comment on `_quality` does mention a failing average, so I correct it.

Take two channels scoring 10 and 11. The formula gives 58.383 and 62.509, so 58 and 63. The present lines sort them, average to 60.5 and round to 61. The new ones hold 63 as highest and 58 as second, and (63 + 58 + 1) / 2 is 61. Now take 10 and 90. The second score gives -287.777, rounded to -288, so today the conversion throws, logs and leaves 0, and the average of 58 and 0 is 29. In the new form -288 is simply below zero, and (58 + 0 + 1) / 2 is 29 in integer division, with nothing thrown.

In the discovery loop I call `Remove` on its own, since it does nothing when the value is absent. A hash set of discovery channels looks tempting, but it would change results: `Remove` takes out one match per discovery entry, so a channel listed twice in the programming list keeps a copy, as the comment there says. Filtering through a set would drop both.

Tests should pin the values more than the speed. I would cover a single channel, a tie, a midpoint such as 10 with 11, and scores of 76, 77 and 255, which should all count as zero. I would also cover a document with two Channel elements sharing an ID, where the first Score wins, one whose unused channel holds unreadable text, and one with a wanted channel missing. Comparing the combined result for every pair of scores from 0 to 255 against the double-based formula is cheap and would settle any doubt about the rounding.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Zero until execution finishes, and also the result when every computed quality is
-        /// negative or the average fails to convert.
+        /// zero or negative.
         /// </summary>
         private byte _quality;
 
@@ -74,10 +74,7 @@
             {
                 // Remove deletes only the first match, so a channel listed twice in the
                 // programming list keeps one copy after this loop.
-                if (programmingChannels.Contains(discoveryChannel))
-                {
-                    programmingChannels.Remove(discoveryChannel);
-                }
+                programmingChannels.Remove(discoveryChannel);
             }
 
             // This should have at least one channel to program on.
@@ -88,18 +85,28 @@
                 throw new AudiologyException("Expected at least one programming channel.");
             }
 
-            // Grab each of the programming channels' LQA data.
-            Dictionary<UInt16, byte> channelNumberToLqaMap = new Dictionary<UInt16, byte>();
+            // Index the Score elements by channel ID in one pass instead of searching the document per channel.
+            Dictionary<string, XmlNode> channelIdToScoreNodeMap = new Dictionary<string, XmlNode>();
+            foreach (XmlNode scoreNode in tempProgrammerChannelData.SelectNodes("/WirelessChannels/Channel/Score"))
+            {
+                // The first Score in document order wins when an ID is repeated.
+                string channelId = ((XmlElement)scoreNode.ParentNode).GetAttribute("ID");
+                if (!channelIdToScoreNodeMap.ContainsKey(channelId))
+                {
+                    channelIdToScoreNodeMap.Add(channelId, scoreNode);
+                }
+            }
+
+            // Map each programming channel's LQA value to its quality, keeping only the two highest.
+            byte highestQuality = 0;
+            byte secondHighestQuality = 0;
             foreach (UInt16 programmingChannel in programmingChannels)
             {
-                string channelString = 
-                    string.Format(
-                        CultureInfo.InvariantCulture, 
-                        "/WirelessChannels/Channel[@ID='{0}']/Score", 
-                        programmingChannel);
                 // Every remaining channel must have a Score element; a single missing one fails
                 // the whole task rather than being skipped.
-                XmlNode channelScoreNode = tempProgrammerChannelData.SelectSingleNode(channelString);
+                XmlNode channelScoreNode;
+                channelIdToScoreNodeMap.TryGetValue(
+                    programmingChannel.ToString(CultureInfo.InvariantCulture), out channelScoreNode);
 
                 if (channelScoreNode == null)
                 {
@@ -112,34 +119,15 @@
 
                 // Convert.ToByte throws on text that is not an integer from 0 to 255, and that
                 // exception escapes the task.
-                channelNumberToLqaMap[programmingChannel] = Convert.ToByte(
+                byte rawLqaValue = Convert.ToByte(
                     channelScoreNode.InnerText, CultureInfo.InvariantCulture);
-            }
-
-            // Map each of the LQA values to their channel quality metric.
-            List<byte> wirelessChannelQuality = new List<byte>();
-            // A channel appearing twice in the list is scored twice here and can count as both of
-            // the top two values.
-            foreach (UInt16 programmingChannel in programmingChannels)
-            {
-                // Apply mathematical function to the raw LQA data IAW 2012_10_AUDIO_IRCD_0016 V01 to determine inferred channel quality. Round and then convert to a signed byte.
-                byte rawLqaValue = channelNumberToLqaMap[programmingChannel];
-
-                // Stays zero when the conversion below fails, so an out-of-range result is logged
-                // and scored as quality zero.
-                sbyte lqaProcessedChannelQuality = 0;
-                try
-                {
-                    // Example: an LQA of 10 gives 5.353 + 63.73 - 10.7 = 58.383, rounded to 58.
-                    // Results above 127 make ToSByte throw; LQA 30 gives 100.243 and stays in
-                    // range, while LQA 40 gives 88.093 once the quadratic term dominates.
-                    lqaProcessedChannelQuality = Convert.ToSByte(
-                        Math.Round(5.353 + (6.373 * rawLqaValue) - (0.107 * rawLqaValue * rawLqaValue), 0, MidpointRounding.AwayFromZero));
-                }
-                catch (Exception ex)
-                {
-                    Zenrovio.Framework.Logging.BasicLogManager.GetLogger(GetType()).Info(("Failed to convert LQA data to a signed channel quality value"), ex);
-                }
+
+                // Apply mathematical function to the raw LQA data IAW 2012_10_AUDIO_IRCD_0016 V01 to determine inferred channel quality, rounded to a whole number.
+                // Example: an LQA of 10 gives 5.353 + 63.73 - 10.7 = 58.383, rounded to 58.
+                // The result peaks at 100 for an LQA of 30, so it never exceeds a byte, but it
+                // drops far below zero for a large LQA and therefore stays a double here.
+                double lqaProcessedChannelQuality =
+                    Math.Round(5.353 + (6.373 * rawLqaValue) - (0.107 * rawLqaValue * rawLqaValue), 0, MidpointRounding.AwayFromZero);
 
                 // If the algorithm shows the value as being negative, the channel quality should be set to 0.
                 byte wirelessChannelQualityByte;
@@ -154,41 +142,32 @@
                     wirelessChannelQualityByte = (byte)lqaProcessedChannelQuality;
                 }
 
-                wirelessChannelQuality.Add(wirelessChannelQualityByte);
-            }
-
-            // Sort the wireless channel quality so that we can determine which is better and average the two if need be.
-            wirelessChannelQuality.Sort();
+                // A channel appearing twice in the list is scored twice here and can count as both of
+                // the top two values.
+                if (wirelessChannelQualityByte > highestQuality)
+                {
+                    secondHighestQuality = highestQuality;
+                    highestQuality = wirelessChannelQualityByte;
+                }
+                else if (wirelessChannelQualityByte > secondHighestQuality)
+                {
+                    secondHighestQuality = wirelessChannelQualityByte;
+                }
+            }
 
             // Use the quality of the only channel, or the rounded average of the two highest channel qualities.
             byte newQuality;
 
-            // After sorting ascending the best values sit at the end; one channel is used as is.
-            if (wirelessChannelQuality.Count == 1)
-            {
-                newQuality = wirelessChannelQuality[0];
-            }
-            else if (wirelessChannelQuality.Count > 1)
-            {
-                try
-                {
-                    // Averages the two highest values with midpoint rounding away from zero, e.g.
-                    // 58 and 61 give 59.5, which rounds to 60. Since both inputs are at most 127
-                    // the result fits a byte.
-                    newQuality = Convert.ToByte(
-                        Math.Round(
-                            (Convert.ToDouble(wirelessChannelQuality[wirelessChannelQuality.Count - 1]) + Convert.ToDouble(wirelessChannelQuality[wirelessChannelQuality.Count - 2])) / 2, 0, MidpointRounding.AwayFromZero));
-                }
-                catch (Exception ex)
-                {
-                    Zenrovio.Framework.Logging.BasicLogManager.GetLogger(GetType()).Info(("Overflowed the maximum range of a byte as a result of rounding the average of byte.MaxValue"), ex);
-                    newQuality = 0;
-                }
+            // An empty channel list already threw above; one channel is used as is.
+            if (programmingChannels.Count == 1)
+            {
+                newQuality = highestQuality;
             }
             else
             {
-                // Unreachable in practice because an empty channel list already threw above.
-                newQuality = 0;
+                // Adding one before halving rounds a midpoint up, e.g. 58 and 61 give 59.5,
+                // which becomes 60.
+                newQuality = (byte)((highestQuality + secondHighestQuality + 1) / 2);
             }
 
             // Published through the locked setter so callers on other threads read a whole value.
